A field of view takes its size from its first channel image and silently ignores the size of every later one. Callers should be able to ask whether the channel images disagree in size, so they can avoid trusting dimensions that do not fit every channel. Construction must keep accepting such lists.

The constructor loop copies Height and Width from the image at index 0 and does nothing with the dimensions of any later image. The comment there says so openly. A caller therefore gets one size for the whole field and no hint that it may be wrong for some channels. This matters because NanoImageProcessor derives a row start from m_NipFov.Height and takes its column count from m_NipFov.Width, so a smaller later image would probably be addressed with bounds that belong to the first.

Throwing on a mismatch would be the stricter answer, but it would reject lists that construct today, and I can't assume that every caller wants that. Taking the smallest size would change what Width and Height return. I prefer to record the disagreement and expose it as a read-only property, ChannelSizesDiffer, leaving the decision to the caller. The loop is the right place for the check, because each NanoImage is already at hand there and the first image's size is already stored by the time the second one arrives.

Take two images, 1024 by 1024 and then 512 by 512. Today the field reports 1024 by 1024 and nothing else. With the check it still reports 1024 by 1024, and ChannelSizesDiffer is true. With two images of 1024 by 1024 the property is false. Both dimensions have to be compared separately: 1024 by 512 followed by 512 by 1024 has the same pixel count but is still a mismatch.

Comparing only against the first image is enough, since any disagreement in the list means at least one image differs from it. Once set, the flag is never reset, so a matching third image can't hide a mismatched second. An empty list or a single image never reaches the comparison and leaves the bool at its default of false. Tests should pin down those two cases, a mismatch in height alone and in width alone, a mismatch followed by a match, and that Width and Height still follow the first image.

@@ -32,6 +32,7 @@
         private ArrayList m_Groups;
         private ArrayList m_Reporters;
         private bool m_Registered;
+        private bool m_ChannelSizesDiffer;
         private int m_ClassID;
         private int m_Height;
         private int m_ID;
@@ -73,18 +74,33 @@
                 NanoImage nanoImg = (NanoImage)channelImages[i];
                 NipChannel channel = new NipChannel(nanoImg, i);
                 m_Channels.Add(channel);
-                // Only the first image sets the size; later images are not checked against it.
+                // Only the first image sets the size; a later image of another size is accepted
+                // but recorded in m_ChannelSizesDiffer.
                 if (i == 0)
                 {
                     m_Height = nanoImg.Height;
                     m_Width = nanoImg.Width;
                 }
+                else if (nanoImg.Height != m_Height || nanoImg.Width != m_Width)
+                {
+                    m_ChannelSizesDiffer = true;
+                }
             }
         }
 
         public System.Collections.Generic.List<NipChannel> Channels
         {
             get { return m_Channels; }
+        }
+
+        /// <summary>
+        /// True when at least one channel image differs in width or height from the first one, so
+        /// that Width and Height do not hold for every channel. False for an empty list or a
+        /// single image.
+        /// </summary>
+        public bool ChannelSizesDiffer
+        {
+            get { return m_ChannelSizesDiffer; }
         }
 
         public int ClassID
